When a plug-in loads a second time within one sign-in, its settings view is added to the configuration area again beside the first, and the older one still works on the plug-in as it was before. The container made for each plug-in's settings is also never released, neither then nor when a new sign-in clears the views.

Each plug-in id should have at most one settings view, belonging to the most recent load, and whatever was set up for a view should be released when that view goes. A first load and a new sign-in should otherwise look as they do now.

For every loaded plug-in with a registered configuration view model, the handler creates a child container, resolves the view model from it, hands it the installed plug-in and adds its view to the region. All it remembers afterwards is the view, in a flat `List<object>`. That list can answer one question only: what to remove when someone signs in. It cannot tell which plug-in a view belongs to, nor which container stands behind it, and both problems follow from that.

Take a plug-in whose id reads "A" and let it load twice before the next sign-in. Under the present lines the first load leaves one view in the region and one entry in `_views`. The second load resolves again, so if the registration gives a new view model each time, as it probably does, the region ends with two views for "A", the first still holding the earlier installed plug-in. The next sign-in removes both views, yet the two child containers are simply dropped without `Dispose`. Each holds a `PluginInstanceEventAggregator` under a `ContainerControlledLifetimeManager`, whose lifetime is meant to end with its container, and the parent container probably keeps a reference to its children, so they pile up over a long session.

What I need is a record per plug-in id that pairs the view with its container. A dictionary keyed by the same `pluginId` string that already selects the registration fits, because that id is how the class decides which settings belong to which plug-in. With it, the second load of "A" finds the first record, takes its view out of the region, disposes its container and only then builds the new one. The region holds one view for "A" after either load, and the sign-in removes that one view and disposes the one container still alive.

I considered keeping the existing view model and calling `SetPluginInstalled` on it again. That would keep the view's place in the region, but it relies on every module's view model accepting a second plug-in after it has been set up, and nothing here promises that. Skipping an id that is already shown would be simpler still, but would leave the settings bound to the outdated plug-in. Replacing uses each view model just as it is used now, once. The cost is that the replaced view is added after the others and that unsaved input in the old one is lost, which I accept because that input was made against a plug-in that has since been loaded anew.

Order matters in the removal. The view should leave the region before its container is disposed, so that anything the view does on leaving still finds a live aggregator. The old settings should also go before the new ones are resolved: should a module register its view model as a shared instance, the same view could come back, and the region would probably refuse a view it already contains. Such a shared registration would also keep the disposed aggregator, so it is worth checking that modules register these view models per resolve. On sign-in I have to walk a copy of the keys, since each removal changes the dictionary.

One consequence deserves stating: if a single event carries two entries with the same id, the later one wins, where today both get a view. One installed plug-in per id is probably the rule, and the settings are registered per id anyway. Ids without a registered view model are still passed over before anything is touched. The shell start-up and the plug-in set-up tests both resolve the class and call `Run()`, and neither the constructor's parameters nor that call has to change.

A test should publish the loaded event twice for one id and expect a single view in the region, belonging to the second installed plug-in. It should then publish a sign-in and expect the region empty, and load once more to see the view return. A second plug-in with another id should keep its view while the first is replaced. For the release, a disposable registered in the child container would be the direct probe, but the aggregator's type is fixed here, so that part depends on whether the aggregator is itself disposable, which still has to be checked.

@@ -10,15 +10,17 @@
     /// <summary>
     /// The plug-ins' settings: when an installed plug-in loads, the configuration view model that a
     /// module registered under the plug-in's id, where there is one, is handed the installed plug-in
-    /// and its view is shown in the configuration area. A new sign-in removes the views shown for
-    /// the one before, as the plug-in instance managers remove theirs.
+    /// and its view is shown in the configuration area. A plug-in that loads again replaces the view
+    /// it showed before. A new sign-in removes the views shown for the one before, as the plug-in
+    /// instance managers remove theirs. The container of a view's own is disposed with the view.
     /// </summary>
     public class PluginConfiguration
     {
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
-        private readonly List<object> _views = new List<object>();
+        // The settings shown now, by plug-in id.
+        private readonly Dictionary<string, ShownConfiguration> _shown = new Dictionary<string, ShownConfiguration>();
 
         public PluginConfiguration(IUnityContainer container, IEventAggregator eventAggregator, IRegionManager regionManager)
         {
@@ -45,22 +47,49 @@
                 var pluginId = plugin.GetPluginID().ToString();
                 if (!_container.IsRegistered<IPluginConfigurationViewModel>(pluginId))
                     continue;
+                RemoveConfiguration(pluginId);
                 // The set-up view models are plug-in view models: each takes a plug-in event
                 // aggregator, which a container of the plug-in's own holds, as for its instances.
                 var pluginContainer = _container.CreateChildContainer();
                 pluginContainer.RegisterType<IPluginInstanceEventAggregator, PluginInstanceEventAggregator>(new ContainerControlledLifetimeManager());
                 var configuration = pluginContainer.Resolve<IPluginConfigurationViewModel>(pluginId);
                 configuration.SetPluginInstalled(plugin);
-                ConfigurationRegion.Add(configuration.View);
-                _views.Add(configuration.View);
+                var view = configuration.View;
+                ConfigurationRegion.Add(view);
+                _shown.Add(pluginId, new ShownConfiguration(pluginContainer, view));
             }
         }
 
         private void OnAuthenticationChanged(AuthenticationEventArgs args)
         {
-            foreach (var view in _views)
-                ConfigurationRegion.Remove(view);
-            _views.Clear();
+            foreach (var pluginId in new List<string>(_shown.Keys))
+                RemoveConfiguration(pluginId);
+        }
+
+        private void RemoveConfiguration(string pluginId)
+        {
+            ShownConfiguration shown;
+            if (!_shown.TryGetValue(pluginId, out shown))
+                return;
+            _shown.Remove(pluginId);
+            // The view goes first: on leaving it may still use what its container holds.
+            ConfigurationRegion.Remove(shown.View);
+            shown.Container.Dispose();
+        }
+
+        /// <summary>
+        /// One plug-in's settings as shown: the view and the container its view model came from.
+        /// </summary>
+        private sealed class ShownConfiguration
+        {
+            public ShownConfiguration(IUnityContainer container, object view)
+            {
+                Container = container;
+                View = view;
+            }
+
+            public IUnityContainer Container { get; private set; }
+            public object View { get; private set; }
         }
     }
 }
